Many views raise their UI events through the trigger helpers with no event args at all, for example when exporting a file or switching a lock. The operation log takes its wording only from the event args, so these actions leave no trace in it, and neither do args of a type it does not recognise. A caller should be able to say, in its own words, what the operation is and have exactly that text logged, once, in place of any text derived from the args. If no log service is registered, a described operation should still reach its handler. Calls that give no description must behave as they do today.

Each helper calls AddOperationLog(sender, e) first and only then looks at the handler. The logger gets two things, the sender and the event args, and all its work sits under a check that the args are not null. The header comment states the consequence plainly: the text comes from the runtime type of the args, and null args or other types log nothing. So whether an action appears in the operation log depends on which object the caller happens to have at hand, not on whether the action matters.

That is a real gap, because passing null is ordinary here. ExportFileEvent, LockSwitchEvent and OpenSolutionEvent are all raised with null for both sender and args, and AxisIncRelease is raised with a moveId and null. CodeEditorView passes ProgramFileEventArgs, which is a type of the program's own and probably not one the logger recognises. In all of these the caller knows what the user did, and the helper has no way to be told.

I want the caller to supply the text, so I add a trailing optional string, operation, to each of the five overloads and hand it to AddOperationLog. One alternative is to derive something from the handler, such as its method name, but a delegate can be null here and the action is still meant to be logged, and a method name is poor reading for an operator. Another is to recognise more args types in the logger. That does nothing for null args, and it would tie this class to every view's args.

Logging the sender is tempting for the Action<object> and Action<bool> overloads, but the sender there is often a bare id, and a number or guid alone tells the reader little. The caller can put the id in the text if it is useful. For the bool overload, the caller can word true and false differently, which beats any generic rendering of the value I could choose here. I note both points in the comments on those overloads.

When a description is given and the args are also of a type the logger knows, there are two candidate texts. I let the description win and return before the args are examined, so one action gives one entry. Logging both would make a single click look like two operations, and preferring the args would silently ignore what the caller explicitly asked for. The text is written as given, with no prefix and no translation. A caller that needs a translated text has to translate it first, which also lets it compose the whole sentence.

A missing log service needs some thought. The new branch asks ContainsService before fetching the service and skips the entry if there is none. Views raise load events through these helpers, and the EventHandler overload logs before its design mode check, so a described event may well run in a designer where probably nothing is registered. Losing a log entry there is better than an exception that stops the handler. If the service exists and itself throws, the call is inside the same try block as the rest of the logging, so it is treated no differently from a failure in the args path.

A description that is null, empty or only whitespace counts as absent, and the args path then runs. A blank entry in the log helps nobody, and this way a caller that builds its text from something empty falls back to the present behaviour. It also means that the default value needs no separate handling.

Two calls show the effect. TriggerEvent(ExportFileEvent, null, null) logs nothing today because eventArgs is null, and it still logs nothing afterwards, since operation is null too. TriggerEvent(ExportFileEvent, null, null, "导出文件") does not compile today; with the new parameter it writes one entry whose text is 导出文件 and then goes on to the handler check. That entry appears even if ExportFileEvent has no subscriber, which matches what the header says about every overload.

On compatibility, every overload gains the same optional parameter at the end, so no three-argument call gains or loses a candidate, and the two-argument form still fits only the EventHandler overload, the one where e is optional. Existing source therefore binds as before. Assemblies built separately against the old signatures would need a rebuild, and any code that converts TriggerEvent itself to a delegate would stop matching; I think neither is likely, but it is worth a search. Two comments become false, the header sentence about null args and the EventHandler summary, so both need to mention the description.

Tests should register a fake IOperationLogService and pin down that a description with null args gives exactly one entry with that exact text, for each overload. They should also check that a description alongside ItemClickEventArgs still gives one entry, that a whitespace description with null args gives none, and that a described call with no service registered still runs its handler. A described call with a null handler should log and return quietly.

@@ -2,8 +2,9 @@
  * Raises UI events through static helpers that first write an operation log entry and then invoke
  * the handler if one is attached. Every overload logs before its null check, so an action is
  * logged even when nothing is subscribed. Each overload copies the handler into a local, so the
- * check and the call use the same delegate. AddOperationLog picks the log text from the runtime
- * type of the event args; null args and other types log nothing.
+ * check and the call use the same delegate. A caller can describe the action in the optional
+ * operation argument, and that text is then logged as given. Without it, AddOperationLog picks
+ * the log text from the runtime type of the event args; null args and other types log nothing.
  */
 using System;
 using DevExpress.XtraBars;
@@ -20,10 +21,14 @@
         /// </summary>
         private EventTrigger() { }
 
-        public static void TriggerEvent<T>(EventHandler<T> handler, object sender, T e)
+        /// <summary>
+        /// When operation is set, it is logged as given instead of any text taken from e. This holds
+        /// for every overload.
+        /// </summary>
+        public static void TriggerEvent<T>(EventHandler<T> handler, object sender, T e, string operation = null)
         where T : EventArgs
         {
-            AddOperationLog(sender, e);
+            AddOperationLog(sender, e, operation);
             EventHandler<T> copy = handler;
             if (copy == null) return;
             copy(sender, e);
@@ -31,28 +36,36 @@
 
         /// <summary>
         /// Only this overload skips the handler in design mode, and logging still runs before that
-        /// check. When e is left as null, nothing is logged.
+        /// check. When e is left as null, nothing is logged unless operation describes the action.
         /// </summary>
-        public static void TriggerEvent(EventHandler handler, object sender, EventArgs e = null)
+        public static void TriggerEvent(EventHandler handler, object sender, EventArgs e = null, string operation = null)
         {
-            AddOperationLog(sender, e);
+            AddOperationLog(sender, e, operation);
             EventHandler copy = handler;
             if (copy == null) return;
             if (EnvironmentInitializer.IsDesignMode) return;
             copy(sender, e);
         }
 
-        public static void TriggerEvent(Action handler, object sender, EventArgs e)
+        /// <summary>
+        /// The handler receives neither sender nor e. A caller without event args can pass null and
+        /// describe the action in operation to have it logged.
+        /// </summary>
+        public static void TriggerEvent(Action handler, object sender, EventArgs e, string operation = null)
         {
-            AddOperationLog(sender, e);
+            AddOperationLog(sender, e, operation);
             Action copy = handler;
             if (copy == null) return;
             copy();
         }
 
-        public static void TriggerEvent(Action<object> handler, object sender, EventArgs e)
+        /// <summary>
+        /// The sender is handed to the handler but is not written to the log, so operation should
+        /// name it where that matters.
+        /// </summary>
+        public static void TriggerEvent(Action<object> handler, object sender, EventArgs e, string operation = null)
         {
-            AddOperationLog(sender, e);
+            AddOperationLog(sender, e, operation);
             Action<object> copy = handler;
             if (copy == null) return;
             copy(sender);
@@ -60,20 +73,34 @@
 
         /// <summary>
         /// The bool is boxed when passed to the logger as sender, and the same value is handed to
-        /// the handler.
+        /// the handler. The value itself is not logged, so operation can be worded differently for
+        /// true and false.
         /// </summary>
-        public static void TriggerEvent(Action<bool> handler, bool sender, EventArgs e)
+        public static void TriggerEvent(Action<bool> handler, bool sender, EventArgs e, string operation = null)
         {
-            AddOperationLog(sender, e);
+            AddOperationLog(sender, e, operation);
             Action<bool> copy = handler;
             if (copy == null) return;
             copy(sender);
         }
        
-        private static void AddOperationLog(object sender, object eventArgs)
+        private static void AddOperationLog(object sender, object eventArgs, string operation)
         {
             try
             {
+                // A description from the caller replaces the text derived from the event args, so
+                // one action never gives two entries. A blank description counts as none.
+                if (!string.IsNullOrWhiteSpace(operation))
+                {
+                    // Without a registered log service the entry is skipped and the handler still
+                    // runs.
+                    if (ServiceLocator.Instance().ContainsService<IOperationLogService>())
+                    {
+                        ServiceLocator.Instance().GetService<IOperationLogService>().AddOperationLog(DateTime.Now, operation);
+                    }
+                    return;
+                }
+
                 if (eventArgs != null)
                 {
                     // Matches on the short type name, so any args class with one of these names
